The database selection dialog does all its server work before it appears. Until the login, the list request and the logout are over, the user sees no dialog, while the window that opened it still reacts to clicks during the login. If the list never arrives, an empty dialog opens whose OK reads like a choice of no database.

The dialog should appear at once and fetch the list while visible. OK should be available only once a list has arrived and the logout has ended. Closing the dialog early should be possible, should raise no late messages, and should still log out a completed login.

The constructor calls LoadDatabases directly, so the login, the list request and the logout all happen while the caller is still evaluating its new expression. Nothing of this dialog is on screen at that point. The user has asked for a database list and sees only the window they came from, for as long as the server takes.

The wait itself has two forms, and both are awkward. During the login the code spins on IsCompleted and calls Application.DoEvents on every turn. That keeps messages flowing so that the second-factor prompt can be answered, but it burns a processor core, and it also delivers clicks to every other window of the thread. As the dialog is not modal yet, nothing stops the user from pressing the same button again and starting a second login inside the first. After the login, databasesTask.Wait and logoutResultTask.Wait stop the thread altogether, so the whole interface freezes.

There is a quieter problem in the result. When the login returns false, when GetDatabases returns null, or when the listing throws, the dialog still opens, with no items filled in. If the user then presses OK, UsedDatabases is an empty list, exactly what a deliberate choice of nothing gives. A caller that stores the result would probably drop the earlier selection because of a passing network fault.

Both problems come from the same place: loading is a step of construction rather than a state of the dialog. So I move it to OnShown, where the form is visible and modal, and let the dialog know whether it has a list. The comment about the dialog being the owner of the prompts also becomes more truthful, because there is now a visible window for them to open over.

I consider keeping the constructor load and only replacing the spin loop with something gentler. That does not work well: a constructor cannot await, and a plain Wait on the login would block the thread that its prompt needs. Putting the login on the thread pool would move the prompts off the UI thread. Awaiting from OnShown avoids all of this, since the modal message loop of the dialog does the pumping and the continuations return to the UI thread.

LoadDatabases becomes an async method returning a task, and OnShown is the single async void entry point. That is acceptable because LoadDatabases catches its own exceptions. I keep Task.Run around GetDatabases and Logout: I do not know how much those calls do before their first await, and the present code deliberately runs them on the pool. Login still starts on the UI thread, as it does now.

The order of filling and hooking matters. The ItemCheck handler must not be attached while pre-checked items are being added, or the one-checked rule would act on them. Today that is guaranteed by attaching it at the end of the constructor. With a late load, the constructor is too early, so the attachment moves to the end of ShowDatabases, right after the loop. Several pre-checked databases therefore all stay checked, and the rule applies from the first user action on.

Take a server with databases Alpha and Beta, fingerprints "aa" and "bb", and a caller passing a list holding "bb". Under the present lines the constructor returns only after the logout, and the dialog then opens with Beta checked. Under the new lines the constructor returns at once, the dialog opens with no databases loaded, OK disabled and a wait cursor, then Alpha and Beta appear with Beta checked, and OK becomes enabled when the logout has finished. Pressing OK without touching anything yields a list with Beta alone in both cases.

Now take the same caller with a login that returns false. At present the dialog opens empty, OK can be pressed as far as this code is concerned, and UsedDatabases has a count of 0. With the change the dialog is already open, the wait cursor goes away, DatabasesLoaded is still false and OK stays disabled, so Cancel or the window's close button is the way out. A server that answers with a valid but empty list is different: ShowDatabases runs, the flag is set, and OK is enabled, because nothing is then a true answer.

I enable OK in the finally block rather than straight after filling the list. Otherwise a quick user could confirm while the logout is still running, and the caller might begin its own login in parallel, which today's sequence rules out. The finally block also covers a logout that throws: the list is already there, the message is shown, and OK is enabled, so a good list is not thrown away for a failed goodbye.

Because the dialog is now visible during the load, it can be closed in the middle of it. The caller probably disposes it soon after, so later continuations must not touch its controls. OnFormClosed sets DialogClosed, and every use of the form after an await checks it. If the login succeeds after closing, the list request is skipped but Logout still runs, so a session is not left open just because the user gave up. If the list request is already under way, its result is dropped and the logout follows.

Errors after closing are not reported. There is no longer a window to own the message, and the user has already walked away from the operation. While the dialog is open, failures still go through AddMessage with the text "Error getting databases". One small difference is that await hands over the original exception, where Wait wraps it in an AggregateException, so the details passed along are more direct and the comment about wrapping has to go.

For callers, the constructor signature and UsedDatabases keep their shape. What changes is timing: a caller that read UsedDatabases without ever showing the dialog would now get an empty list. The header says the property is read once the dialog has closed, so that should not occur, but the call sites still have to be checked. The header, the remark on CheckedFingerprints and the remark in the getter all describe the old order or miss the unloaded case, so they change too.

Tests should pin down the states rather than the timing, ideally with a helper whose tasks can be completed by hand. OK is disabled before the list arrives, enabled after list and logout, and still disabled after a false login, a null list or a listing that throws. Two pre-checked fingerprints leave two checked items, and checking a third then leaves one. Closing during a pending login that later succeeds leads to one Logout, no list request and no message.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that logs in with a stored credential, fetches the server's database list and lets
  * the user check a database. Databases whose fingerprint is in the given list start out checked.
- * The constructor loads the list before it hooks the ItemCheck handler, so several pre-checked
- * items all stay checked. After that, checking an item unchecks every other item. The caller reads
- * UsedDatabases once the dialog has closed.
+ * The list is loaded once the dialog is on screen, and OK stays disabled until it has arrived. The
+ * ItemCheck handler is hooked after the list is filled, so several pre-checked items all stay
+ * checked. After that, checking an item unchecks every other item. The caller reads UsedDatabases
+ * once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         private Guid CredId = Guid.Empty;
         /// <summary>
-        /// LoadDatabases calls Contains on this list for every database, so the caller passes a
+        /// ShowDatabases calls Contains on this list for every database, so the caller passes a
         /// list, which may be empty if nothing should start checked.
         /// </summary>
         private List<string> CheckedFingerprints = null;
+        // Set once the server's list is in the control. Without it, OK is never enabled.
+        private bool DatabasesLoaded = false;
+        // Set when the dialog closes, which can happen while LoadDatabases is still waiting.
+        private bool DialogClosed = false;
 
         // Used for Dialog for Database-Sync-Folder selection
         public SelectDatabasesDialog(Guid credId, List<string> checkedFingerprints)
@@ -30,12 +35,24 @@
             InitializeComponent();
             CredId = credId;
             CheckedFingerprints = checkedFingerprints;
-            LoadDatabases();
             LocalizeControls();
 
-            // The handler is attached only after LoadDatabases, so adding pre-checked items does
-            // not trigger the one-checked rule.
-            this.checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.CheckedListBoxControl1_ItemCheck);
+            // Nothing can be confirmed until the load started by OnShown has brought a list.
+            simpleButtonOK.Enabled = false;
+        }
+
+        // Loads the list once the dialog is visible. LoadDatabases handles its own exceptions, so
+        // none can escape from this async void method.
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            await LoadDatabases();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DialogClosed = true;
+            base.OnFormClosed(e);
         }
 
         // Allows only one checked database
@@ -68,53 +85,68 @@
         }
 
         // Load Databases to display for selection
-        private void LoadDatabases()
+        private async System.Threading.Tasks.Task LoadDatabases()
         {
+            UseWaitCursor = true;
             try
             {
                 // The dialog is the owner, so the password and second-factor prompts open over it.
                 var apiHelper = new PasswordDepotApiHelper(this);
 
-                // The login runs on this (the UI) thread, which handles its messages while it waits,
-                // so its second-factor prompt can be answered. Task.Run runs the awaits below on the
-                // thread pool, so waiting there does not block their continuations on the UI thread.
-                var loginResultTask = apiHelper.Login(CredId);
-                while (!loginResultTask.IsCompleted)
-                    Application.DoEvents();
-
+                // The login starts on this (the UI) thread, and the dialog handles its messages
+                // during the await, so the second-factor prompt can be answered. Task.Run keeps the
+                // work of the two calls below on the thread pool.
                 // If login fails or is cancelled, nothing is loaded and no logout is sent.
-                if (loginResultTask.Result)
+                if (await apiHelper.Login(CredId))
                 {
-                    var databasesTask = System.Threading.Tasks.Task.Run(async ()
-                     => await apiHelper.GetDatabases()); ;
-                    databasesTask.Wait();
-
-                    DatabaseEntries dbEntries = databasesTask.Result;
-                    // A null result means the list request did not return HTTP 200. The list is
-                    // then left as it was, but the logout below still runs.
-                    if (dbEntries != null)
+                    // A dialog closed during the login needs no list, only the logout.
+                    if (!DialogClosed)
                     {
-                        checkedListBoxControl1.Items.Clear();
-                        foreach (Database db in dbEntries.databases)
-                        {
-                            // The Database object is stored as the item's value, and UsedDatabases
-                            // reads it back from there.
-                            checkedListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(db, db.name, CheckedFingerprints.Contains(db.fingerprint) ? CheckState.Checked : CheckState.Unchecked));
-                        }
+                        DatabaseEntries dbEntries = await System.Threading.Tasks.Task.Run(async ()
+                         => await apiHelper.GetDatabases());
+                        // A null result means the list request did not return HTTP 200. The list is
+                        // then left as it was, but the logout below still runs.
+                        if (dbEntries != null && !DialogClosed)
+                            ShowDatabases(dbEntries);
                     }
-                    var logoutResultTask = System.Threading.Tasks.Task.Run(async ()
+                    await System.Threading.Tasks.Task.Run(async ()
                      => await apiHelper.Logout());
-                    logoutResultTask.Wait();
                 }
 
             }
             catch (Exception ex)
             {
                 // Errors from login, listing or logout are reported as an information message, and
-                // the dialog still opens. Errors from the Task.Run calls arrive wrapped in an
-                // AggregateException by Wait.
-                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Information, "Error getting databases", ex);
+                // the dialog stays open. Once it has closed, it can no longer own a message.
+                if (!DialogClosed)
+                    MessagesAccessor.Messages.AddMessage(this, MessageTypes.Information, "Error getting databases", ex);
             }
+            finally
+            {
+                // OK waits for the logout too, so the caller does not go on while it is running.
+                if (!DialogClosed)
+                {
+                    UseWaitCursor = false;
+                    simpleButtonOK.Enabled = DatabasesLoaded;
+                }
+            }
+        }
+
+        // Puts the server's databases into the list
+        private void ShowDatabases(DatabaseEntries dbEntries)
+        {
+            checkedListBoxControl1.Items.Clear();
+            foreach (Database db in dbEntries.databases)
+            {
+                // The Database object is stored as the item's value, and UsedDatabases reads it
+                // back from there.
+                checkedListBoxControl1.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(db, db.name, CheckedFingerprints.Contains(db.fingerprint) ? CheckState.Checked : CheckState.Unchecked));
+            }
+
+            // The handler is attached only after the loop, so adding pre-checked items does not
+            // trigger the one-checked rule.
+            this.checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.CheckedListBoxControl1_ItemCheck);
+            DatabasesLoaded = true;
         }
 
         // Getter for selected Databases
@@ -123,7 +155,7 @@
             get
             {
                 // A new list is built on each read, in display order, and it is empty when nothing
-                // is checked.
+                // is checked or the list was never loaded.
                 List<Database> checkedDatabases = new List<Database>();
                 foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.CheckedItems)
                     checkedDatabases.Add(item.Value as Database);
